The Datum Details dialog only repeats the raw table cells: semimajor axis, flattening denominator and the three shifts. Anyone comparing datums or checking a conversion still has to work out the semiminor axis and the eccentricities by hand from those numbers. The dialog should also show these derived ellipsoid values when the stored axis and flattening read as proper numbers. Rows whose cells are empty or not numeric must keep showing exactly what they show today, without new error pop-ups.

Today `_buttconvdata_click` takes the selected index of `_cmbdatum` as a row number. It reads columns 3 through 7 of `_tbldatum` as strings and joins them into five labelled lines. A comment states that the values are shown as stored, with no parsing or unit conversion. So the dialog can only echo the table. The axis and flattening in those cells fully determine the ellipsoid, but the user is never given the quantities that follow from them. For a GPS tool that converts between datums, the semiminor axis and the eccentricity squared are the values people actually check, so the dialog falls short exactly where it would help most.

The addition belongs in this method and nowhere else. The two inputs are already in `var_a` and `var_f`, and the message box is already being assembled in `var_text`. I plan three derived values: the semiminor axis b = a × (1 − fl), the first eccentricity squared e² = fl × (2 − fl), and the second eccentricity squared e'² = e² / (1 − e²). Here fl is the flattening itself, 1 divided by the stored denominator. These three are standard and come straight from the two stored numbers.

The main risk is the data. The table cells are strings and may be empty, may hold text, or may be null if a cell is missing. The method parses none of the cells today, so a malformed flattening cell simply shows up after "Flattening: 1/". If I used `double.Parse` in the file's usual way, the same row would throw, the exception would go to ShowError, and no dialog would appear at all. For such rows that is a regression. I therefore check the two inputs with `double.TryParse` using `NumberStyles.Float` and the shared `cul`. This needs `System.Globalization`, which the file does not import yet, so I add that using directive. TryParse returns false for null as well as for bad text, so the (string) casts above keep their current behaviour and nothing new reaches the catch.

I also bound the inputs before computing. The semimajor axis must be positive. The denominator must be either 0, which I read as a sphere with flattening 0 rather than dividing by zero, or greater than 1. A denominator above 1 keeps fl strictly between 0 and 1, so e² = fl × (2 − fl) stays strictly below 1 and the divisor in e'² can never reach 0. A denominator such as 1 would otherwise give e² = 1 and an infinite e'². A value between 0 and 1 would give a negative semiminor axis. Negative values make no geometric sense. Rows outside these bounds fall back to the plain five lines. That is better than showing infinities or nonsense.

I keep the intermediate results as strings formatted with `cul` and read them back with the usual empty-means-zero pattern, as every other computation in the file does. The parsed doubles `var_anum` and `var_fnum` are the out targets for TryParse and feed the bounds check, the flattening and the semiminor axis directly. `var_flat` carries the flattening, and `var_b`, `var_e2` and `var_ep2` carry the results. All four strings start as "". An empty `var_b` therefore reliably means the derived block was skipped.

For display I round the numbers. The semiminor axis uses "0.000" with `cul`, so it reads in metres to the millimetre and matches the "m" suffix on the other lines. Both eccentricities use ten decimals, "0.0000000000", which is enough to tell real datums apart. The labels are plain ASCII: "Semiminor", "Eccentricity squared" and "Second eccentricity squared". This avoids depending on how the dialog font renders a superscript.

The derived lines go after the existing "delta Z" line, separated by a blank line, and only when `var_b` is not empty. The first five lines keep their exact text and order. Today the last line ends in "m" with no trailing line break, and that stays true whenever the derived block is skipped. In that case the dialog text is exactly what it is today.

Worked example for the present behaviour: a WGS 84 row with a = 6378137 and denominator 298.257223563 gives five lines ending with the three deltas, and nothing else. With the change, fl is about 0.0033528106647. The semiminor axis becomes 6378137 × (1 − fl), about 6356752.3142, shown as "Semiminor: 6356752.314m". e² is about 0.00669437999, shown as 0.0066943800. e'² is 0.00669437999 / 0.99330562001, about 0.0067394967. These numbers are easy to check against published ellipsoid tables, so they make good test values.

Second example: a sphere stored with a = 6370997 and denominator 0. Today this shows "Flattening: 1/0". With the change the stored line stays the same. The added block reads "Semiminor: 6370997.000m" and both eccentricities are 0.0000000000. Without the explicit zero case, the division 1 / 0 on doubles would give infinity, so that case has to be handled deliberately.

Third example: a row whose flattening cell is empty. Today this gives "Flattening: 1/" and the other lines as stored. With the change, TryParse fails, the whole block is skipped and `var_b` stays "". The dialog is identical to today's. No ShowError appears, because nothing new throws.

Several comments have to change with this. The comment saying the values are shown "with no parsing or unit conversion" would become false, so I reword it: the stored values are still shown unconverted, and the derived values are computed separately. The method's summary gains a sentence about the derived values and when they appear. The file header mentions "showing datum parameters", and I extend it so it also names the derived ellipsoid values. Other parts of the header stay accurate. The results still pass through `cul`-formatted strings, and the method still returns "" on success and on failure.

I considered other routes. I could parse the cells with `double.Parse` inside the existing try. That is simpler, but it turns a harmless odd cell into an error dialog and hides the datum entirely. I could also add extra columns to `_tbldatum` holding precomputed values. That would change the table's stored layout, which other code and saved data probably depend on, and the values would go out of step whenever someone edits a row. Computing the values at display time from the two cells that define them avoids both problems.

The column indices, the combo-to-row mapping, the "m" and "1/" decorations and the message box title and buttons all stay as they are. No other method in the file is touched, and `_vollmond`, which other parts of the program call with four strings, is unaffected. No caller depends on the return value here, and it stays "".

A test should pin down four things. WGS 84 values give the three rounded numbers above. A denominator of 0 gives a semiminor axis equal to a and zero eccentricities. Empty, non-numeric, null, negative and 0.5 denominators all produce exactly the original five-line text. A non-positive semimajor axis also suppresses the block. It would also be worth checking the output under a culture whose decimal separator is a comma, since both parsing and formatting go through `cul`.

@@ -1,7 +1,8 @@
 /*
  * Computes a lunar-style date value from a year, month, day and offset, and handles several form
  * events: opening a map for the selected file's coordinates, offering to delete an emptied
- * document folder, redrawing a five-digit counter, and showing datum parameters. Every number
+ * document folder, redrawing a five-digit counter, and showing datum parameters together with
+ * the ellipsoid values derived from them. Every number
  * passes through a string formatted with the shared culture `cul`, and an empty string is read
  * back as 0. Each method returns "" on success. Any exception is passed to ShowError together with
  * the method's own name, and the method then returns "". This means callers never see a thrown
@@ -9,6 +10,7 @@
  */
 using System.IO;
 using System;
+using System.Globalization;
 
 namespace Telnorel
 {
@@ -256,13 +258,17 @@
 		}
 		/// <summary>
 		/// Shows the parameters of the datum chosen in `_cmbdatum` by reading the same-numbered row
-		/// of `_tbldatum`.
+		/// of `_tbldatum`. When the semimajor axis and the flattening denominator read as usable
+		/// numbers, the semiminor axis and both squared eccentricities are appended below them.
+		/// Otherwise only the stored values are shown.
 		/// </summary>
 		private string _buttconvdata_click()
 		{
 				string var_DX, var_DY, var_DZ;
 				string var_datum, var_a, var_f;
 				string var_text;
+				string var_flat = "", var_b = "", var_e2 = "", var_ep2 = "";
+				double var_anum, var_fnum;
 			try 
 			{
 				// The combo box index is used directly as the table row index, so the two must
@@ -277,13 +283,39 @@
 				var_DX = (string)_tbldatum.GetCell((_tbldatum.TableStyles[0].GridColumnStyles[5]).MappingName, (int)(var_datum == "" ? 0 : double.Parse(var_datum, cul)), true);
 				var_DY = (string)_tbldatum.GetCell((_tbldatum.TableStyles[0].GridColumnStyles[6]).MappingName, (int)(var_datum == "" ? 0 : double.Parse(var_datum, cul)), true);
 				var_DZ = (string)_tbldatum.GetCell((_tbldatum.TableStyles[0].GridColumnStyles[7]).MappingName, (int)(var_datum == "" ? 0 : double.Parse(var_datum, cul)), true);
-				// Values are shown as stored, with no parsing or unit conversion. Only the labels
-				// and the "m" and "1/" decorations are added here.
+				// Derived values are worked out only when the semimajor axis reads as a positive
+				// number and the flattening denominator reads as 0 or a number above 1, both with
+				// `cul`. Any other cell content, including a null cell, leaves them empty, and the
+				// dialog then shows the stored values alone. TryParse keeps such a cell from
+				// reaching the catch.
+				if (double.TryParse(var_a, NumberStyles.Float, cul, out var_anum) && double.TryParse(var_f, NumberStyles.Float, cul, out var_fnum) && var_anum > 0 && (var_fnum == 0 || var_fnum > 1))
+				{
+					// A denominator of 0 stands for a sphere, so the flattening becomes 0 instead
+					// of a division by zero. For 298.257223563 it is about 0.0033528.
+					var_flat = (var_fnum == 0 ? 0 : 1 / var_fnum).ToString(cul);
+					// Semiminor axis b = a × (1 − flattening).
+					var_b = (var_anum * (1 - (var_flat == "" ? 0 : double.Parse(var_flat, cul)))).ToString(cul);
+					// First eccentricity squared e² = flattening × (2 − flattening).
+					var_e2 = ((var_flat == "" ? 0 : double.Parse(var_flat, cul)) * (2 - (var_flat == "" ? 0 : double.Parse(var_flat, cul)))).ToString(cul);
+					// Second eccentricity squared e'² = e² / (1 − e²). The bounds above keep e²
+					// below 1, so the divisor is never 0.
+					var_ep2 = ((var_e2 == "" ? 0 : double.Parse(var_e2, cul)) / (1 - (var_e2 == "" ? 0 : double.Parse(var_e2, cul)))).ToString(cul);
+				}
+				// The stored values are shown as they are, with no unit conversion. Only the
+				// labels and the "m" and "1/" decorations are added to them.
 				var_text = "Semimajor: " + var_a + "m\r\n";
 				var_text = var_text + "Flattening: 1/" + var_f + "\r\n";
 				var_text = var_text + "delta X: " + var_DX + "m\r\n";
 				var_text = var_text + "delta Y: " + var_DY + "m\r\n";
 				var_text = var_text + "delta Z: " + var_DZ + "m";
+				// The derived block follows only when it was worked out above, so a datum whose
+				// cells do not read as usable numbers shows exactly the five stored lines.
+				if (var_b != "")
+				{
+					var_text = var_text + "\r\n\r\nSemiminor: " + (double.Parse(var_b, cul)).ToString("0.000", cul) + "m\r\n";
+					var_text = var_text + "Eccentricity squared: " + (double.Parse(var_e2, cul)).ToString("0.0000000000", cul) + "\r\n";
+					var_text = var_text + "Second eccentricity squared: " + (double.Parse(var_ep2, cul)).ToString("0.0000000000", cul);
+				}
 				System.Windows.Forms.MessageBox.Show(var_text, " Datum Details", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				return "";
 			}
